Tests can plant a save before the game starts, but they cannot read back what the game writes while it runs. Whether progress such as held goods or market prices persists to the next session therefore goes unchecked. Tests should be able to read a save by its type, and learn when none exists yet.

The base class offers one helper for saved data: `Save<T>` creates `DataPath` and writes `value` as JSON to a file named after the type, `typeof(T).Name + ".json"`. That covers the state an earlier session leaves behind. The game itself probably writes its state to the same place under the same naming, since that is where it reads the planted saves from. Nothing lets a test open that file afterwards. So a test can click "transBtn" and check `info.Items` in memory, but cannot confirm the change reached disk.

I want a counterpart to `Save<T>` that reads the file for `T` and deserializes it with the same `JsonConvert` the class already uses. To keep both helpers on one path, I pull the file-name rule into a small private method that both call. A test could rebuild the path by hand, but that would duplicate the naming rule and could drift from it. Restarting the game and inspecting the loaded state would also work, but it depends on tearing down `Game` within one test, which the harness probably does not support cleanly. Reading the file directly is narrower and says exactly what is stored.

Edge case: before the game saves anything, the file does not exist. Throwing `FileNotFoundException` there would make "nothing saved yet" awkward to assert, so the reader returns `default(T)` when the file is missing. For `GameInfo` that is null. A test can then assert null before a turn and non-null after one. `Save<T>` still creates the directory, writes the same JSON and uses the same file name, so existing callers behave as they do today.

Examples: with no save on disk, `Saved<GameInfo>()` returns null. After `Save(new PlayerInfo())`, `Saved<PlayerInfo>()` deserializes `PlayerInfo.json` from `DataPath` and returns an equivalent object. Because the read uses the same path rule as the write, a test that writes and reads the same type always meets the same file.

@@ -33,8 +33,17 @@
     protected void Save<T>(T value)
     {
         Directory.CreateDirectory(DataPath);
-        File.WriteAllText(Path.Combine(DataPath, typeof(T).Name + ".json"), JsonConvert.SerializeObject(value));
+        File.WriteAllText(SaveFile<T>(), JsonConvert.SerializeObject(value));
     }
+
+    /// <summary>The save the game has written so far, or the default when there is none yet.</summary>
+    protected T Saved<T>()
+    {
+        var file = SaveFile<T>();
+        return File.Exists(file) ? JsonConvert.DeserializeObject<T>(File.ReadAllText(file)) : default(T);
+    }
+
+    private string SaveFile<T>() => Path.Combine(DataPath, typeof(T).Name + ".json");
 
     protected static T UI<T>() where T : BaseUI => Game.ObjectResolver.Resolve<T>();
     protected static T Part<T>(BaseUI ui, string name) => ui.View.transform.Find<T>(name);
